Lane value and link measurement restrictions can each be set up for only one feature catalogue standard at a time. Setting a second standard silently discards the first, so projects of the first standard accept anything. A new setting is also ignored for a catalogue that has already been checked.

Each standard should keep its own attribute type id. An id given without a standard should cover every standard that has none. Id 0 for a named standard should lift the restriction for that standard only; id 0 without a standard should switch the check off everywhere. Every new setting must take effect immediately.

The lane restriction today is one int and one string, m_validLaneValueAttrTypeId and m_validLaneValueAttrTypeIdFCStandard, and the link measurement restriction is a second pair of the same shape. SetValidLaneValues and SetValidLinkMeasurementValues simply assign both fields. The class therefore remembers exactly one combination of standard and attribute type id per check, and each new call wipes out the previous one without any sign to the caller.

That is awkward because the setters take a standard precisely so that a restriction can be limited to projects of that standard. An attribute type id is only meaningful within the catalogues that define it, so an application that opens projects of two standards probably needs two ids. With the present fields it has to choose one, or call the setter again whenever another project is opened.

Calling it again does not work reliably either. Both lookups keep their result in a dictionary keyed by the catalogue's persistent id, and the setters never touch those dictionaries. Once a catalogue has been looked up, its entry is found first and the newly configured id is not consulted for it. The two problems belong together: keeping several ids side by side makes repeated setter calls the normal way to configure the class, so a call that arrives after a lookup has to count.

Take two calls, SetValidLaneValues("std", 12) followed by SetValidLaneValues("local", 34). Under the present lines the fields end up as 34 and "local". For a project whose catalogue standard is "std", the id is not 0, the comparison with "local" fails, set stays null and the method returns true for any text, including a lane value that attribute 12 does not allow. With the new lines both entries survive, Find("std") gives 12, the groups are searched for attribute type 12, and a value outside the set built from it is refused.

The second example concerns the cache. Say SetValidLaneValues(null, 12) is in force and a lane value is checked in a project whose catalogue has persistent id 7. The set for 12 is now stored under 7. A later SetValidLaneValues(null, 34) changes the field, but TryGetValue(7, out set) still succeeds and returns the set for 12. After the change the setter empties m_validLaneValues, so the next check misses, searches with 34 and stores the new result under 7.

I put the ids into a small private nested class, AttributeTypeIdsByStandard, with one instance per check. Both checks need the same rules for replacing an entry, falling back to the general id and switching off, and writing those rules twice next to two pairs of fields would invite them to drift apart. The two lookups otherwise produce different things, a set of strings and a collection of enum values, so I leave their search loops where they are and only feed them a local attrTypeId instead of the field.

Inside that class I use a list of pairs rather than a dictionary. The present code compares standards with string.Compare and the ignore-case flag, which follows the current culture at the moment of the call. A dictionary would need a comparer fixed when it is created, and it would throw on a null key if a catalogue had no standard. A list searched with the very same string.Compare call keeps the matching as it is, and with a handful of standards the linear search costs nothing worth mentioning.

The precedence is the obvious one: an entry for the catalogue's own standard wins, and the entry without a standard is used only when there is none. A null standard passed to the setter is stored as the empty string, so null and empty continue to mean the same thing. A catalogue whose Standard is null matches no named entry, just as string.Compare of null with a name is not 0 today, and it still receives the general id if one is set.

Id 0 needs care because today it switches the check off whatever standard comes with it. If 0 with a named standard just deleted the entry, that standard would drop back to the general id, which is the opposite of what someone passing 0 expects. So I store the 0, and it then exempts that one standard. Without a standard, 0 clears the whole list, which keeps SetValidLaneValues(null, 0) as the way to turn everything off.

Some sequences do change for a caller, and they follow from the request. A general id set after a named one no longer overrides that named standard, and a named id set after a general one no longer cancels the general one for other catalogues. Passing 0 with a named standard no longer disables the check for the rest. A caller that makes a single setter call before any lookup, with an ordinary id, gets the same outcome as before.

Both lookups currently return before they touch the model when nothing is configured, and I keep that with the IsEmpty test at the top. Only after it do I read model.Project.FeatureCatalogue and ask for the id that applies. When that id is 0 the body is skipped and nothing is cached, which is also what happens today when the standard does not match. IsLaneValueValid then returns true through its null set, and GetLinkMeasurementValidValues returns null.

Clearing the whole cache in the setter is deliberately blunt. I could remove only the catalogues touched by the changed standard, but the cache is keyed by persistent id and knows nothing of standards, so that would need extra bookkeeping. Configuration calls are presumably rare, and the price is one new group search per catalogue at its next check. Each setter clears only its own dictionary, so changing the lane setting leaves the link measurement results alone.

The signatures stay as they are. RefLinkPartLaneCellController passes a string and a model to IsLaneValueValid, and HeaderCellController stores the result of GetLinkMeasurementValidValues in m_validValues; both keep compiling and see the same kinds of result. A controller holding on to an earlier collection will probably show the old values until it asks again, which is outside what this class can settle. The comments on the setters, on the return value and on caching have to follow the new rules, since several of them speak of one standard or of a search that happens only once.

Tests should pin down two named standards set one after the other, with each catalogue getting its own id, and the same in reverse order. They should cover a general id combined with a named one, a named 0 exempting only its standard, and null with 0 switching everything off. A standard written in different case should replace the existing entry rather than add another. Finally, a check, a new setter call and a second check on the same catalogue should show the new legal values, for lanes and link measurements alike. Because Instance is shared, each test has to reset both settings with null and 0 first.

@@ -56,15 +56,63 @@
         #endregion Setting Files
         #region  Validation Values
 
-        private int m_validLaneValueAttrTypeId = 0;
-        private string m_validLaneValueAttrTypeIdFCStandard = null; //  std or realvia for example
+        /// <summary>
+        /// Attribute type ids by feature catalogue standard. The empty standard holds the general
+        /// id, which applies to every catalogue whose standard has no entry of its own.
+        /// </summary>
+        private class AttributeTypeIdsByStandard
+        {
+            private readonly List<KeyValuePair<string, int>> m_entries = new List<KeyValuePair<string, int>>();
+
+            public bool IsEmpty => m_entries.Count == 0;
+
+            /// <summary>
+            /// Adds or replaces the entry of the given standard, other standards keep theirs. An id
+            /// of 0 is stored as well, so it exempts a named standard from the general id. Without
+            /// a standard, an id of 0 removes all entries.
+            /// </summary>
+            public void Set(string fcStandard, int attrTypeId)
+            {
+                string standard = fcStandard ?? string.Empty;
+                if (standard.Length == 0 && attrTypeId == 0)
+                {
+                    m_entries.Clear();
+                    return;
+                }
+
+                var entry = new KeyValuePair<string, int>(standard, attrTypeId);
+                int index = IndexOf(standard);
+                if (index < 0)
+                    m_entries.Add(entry);
+                else
+                    m_entries[index] = entry;
+            }
+
+            /// <summary>
+            /// Returns the id of the given standard, else the general id, else 0.
+            /// </summary>
+            public int Find(string fcStandard)
+            {
+                int index = IndexOf(fcStandard);
+                if (index < 0)
+                    index = IndexOf(string.Empty);
+                return index < 0 ? 0 : m_entries[index].Value;
+            }
+
+            private int IndexOf(string standard)
+            {
+                // Case is ignored, and a null standard matches no entry.
+                return m_entries.FindIndex(e => string.Compare(e.Key, standard, true) == 0);
+            }
+        }
+
+        private readonly AttributeTypeIdsByStandard m_validLaneValueAttrTypeIds = new AttributeTypeIdsByStandard();
         /// <summary>
         /// A cached null set means there is no lane restriction for that catalogue.
         /// </summary>
         private Dictionary<int, HashSet<string>> m_validLaneValues = new Dictionary<int, HashSet<string>>(); // only if FC is the right one, otherwise ignore
 
-        private int m_validLinkMeasurementValueTypeId = 0;
-        private string m_validLinkMeasurementValueTypeIdFCStandard = null; //  std or realvia for example
+        private readonly AttributeTypeIdsByStandard m_validLinkMeasurementValueTypeIds = new AttributeTypeIdsByStandard();
         /// <summary>
         /// Keyed the same way as m_validLaneValues, and a null entry likewise means no restriction.
         /// </summary>
@@ -73,32 +121,35 @@
         /// <summary>
         /// <br>validLaneValueAttrTypeId is the persistent id of a QuadriAttributeType attribute that is on the Link side in the QuadriNetElementSet</br>
         /// <br>The attribute must be enum typed</br>
-        /// <br>fcStandard can be null or empty, otherwise its value must match the project currently open, example: if you set this "realvia" , it will be effective only on projects of this standard, and ignored otherwise</br>
+        /// <br>Each fcStandard keeps its own id, example: an id set for "std" is effective only on projects of this standard, and ignored otherwise</br>
+        /// <br>fcStandard can be null or empty, the id then applies to all standards that have no id of their own</br>
+        /// <br>An id of 0 lifts the restriction for the given standard, or for all standards if fcStandard is null or empty</br>
         /// </summary>
         /// <param name="fcStandard">can be empty </param>
         /// <param name="validLaneValueAttrTypeId"></param>
         public void SetValidLaneValues(string fcStandard, int validLaneValueAttrTypeId)
         {
-            m_validLaneValueAttrTypeId = validLaneValueAttrTypeId;
-            m_validLaneValueAttrTypeIdFCStandard = fcStandard;
+            m_validLaneValueAttrTypeIds.Set(fcStandard, validLaneValueAttrTypeId);
+            // The cached sets may come from an id that no longer applies.
+            m_validLaneValues.Clear();
         }
         internal bool IsLaneValueValid(string val, QuadriModel model)
         {
-            // An id of 0 means the check is off, so every value passes.
-            if (m_validLaneValueAttrTypeId == 0)
-                return true; // SetValidLaneValues not called
-
-            // The configured standard is compared with the catalogue's standard ignoring case, and
-            // a null or empty standard matches any catalogue.
+            // With nothing configured the check is off, so every value passes.
+            if (m_validLaneValueAttrTypeIds.IsEmpty)
+                return true; // SetValidLaneValues not called, or everything switched off
+
+            // The id of the catalogue's own standard wins over the general one. An id of 0 means
+            // that this catalogue is not restricted.
             FeatureCatalogueInfo fci = model.Project.FeatureCatalogue;
             HashSet<string> set = null;
-            // Check Feature Catalogue Standard
-            if (string.IsNullOrEmpty(m_validLaneValueAttrTypeIdFCStandard) || string.Compare(fci.Standard, m_validLaneValueAttrTypeIdFCStandard,true) == 0)
+            int attrTypeId = m_validLaneValueAttrTypeIds.Find(fci.Standard);
+            if (attrTypeId != 0)
             {
                 QuadriAttributeType at;
                 int fciId = fci.PersistentId;
                 // Null results are cached too, so the group search runs at most once per catalogue
-                // id.
+                // id until SetValidLaneValues is called again.
                 if (!m_validLaneValues.TryGetValue(fciId, out set))
                 {
                     set = null;
@@ -106,7 +157,7 @@
                     // attribute turns out not to be an enum.
                     foreach (QuadriAttributeTypeGroup g in model.Project.AttributeTypeGroups)
                     {
-                        if (g.TryGetAttributeType(m_validLaneValueAttrTypeId, out at))
+                        if (g.TryGetAttributeType(attrTypeId, out at))
                         {
                             if (at.IsEnumAttribute)
                             {
@@ -131,31 +182,37 @@
                     m_validLaneValues.Add(fciId, set);
                 }
             }
-            // A null set lets any value through. This happens when the standard does not match,
+            // A null set lets any value through. This happens when no id applies to the standard,
             // the attribute is missing or not an enum, or it has no legal values. Otherwise the
             // match is exact and case-sensitive.
             return set == null || set.Contains(val);
         }
 
+        /// <summary>
+        /// Each standard keeps its own id, and an id of 0 lifts restrictions, both by the same
+        /// rules as in SetValidLaneValues.
+        /// </summary>
         public void SetValidLinkMeasurementValues(string fcStandard, int validLinkMeasurementValueTypeId)
         {
-            m_validLinkMeasurementValueTypeId = validLinkMeasurementValueTypeId;
-            m_validLinkMeasurementValueTypeIdFCStandard = fcStandard;
-        }
-        /// <summary>
-        /// Returns null when the check is off, the standard does not match, or the attribute is
-        /// missing or not an enum. Otherwise it returns the attribute's legal values, which may be
-        /// empty.
+            m_validLinkMeasurementValueTypeIds.Set(fcStandard, validLinkMeasurementValueTypeId);
+            // The cached values may come from an id that no longer applies.
+            m_linkMeaValidValues.Clear();
+        }
+        /// <summary>
+        /// Returns null when the check is off, no id applies to the catalogue's standard, or the
+        /// attribute is missing or not an enum. Otherwise it returns the attribute's legal values,
+        /// which may be empty.
         /// </summary>
         internal ReadOnlyCollection<QuadriEnumValue> GetLinkMeasurementValidValues(QuadriModel model)
         {
-            if (m_validLinkMeasurementValueTypeId == 0)
-                return null; // SetValidLinkMeasurementValues not called
+            if (m_validLinkMeasurementValueTypeIds.IsEmpty)
+                return null; // SetValidLinkMeasurementValues not called, or everything switched off
 
             FeatureCatalogueInfo fci = model.Project.FeatureCatalogue;
             ReadOnlyCollection<QuadriEnumValue> vals = null;
-            // Check Feature Catalogue Standard
-            if (string.IsNullOrEmpty(m_validLinkMeasurementValueTypeIdFCStandard) || string.Compare(fci.Standard, m_validLinkMeasurementValueTypeIdFCStandard, true) == 0)
+            // An id of 0 means that this catalogue is not restricted.
+            int attrTypeId = m_validLinkMeasurementValueTypeIds.Find(fci.Standard);
+            if (attrTypeId != 0)
             {
                 QuadriAttributeType at;
                 int fciId = fci.PersistentId;
@@ -164,7 +221,7 @@
                     vals = null;
                     foreach (QuadriAttributeTypeGroup g in model.Project.AttributeTypeGroups)
                     {
-                        if (g.TryGetAttributeType(m_validLinkMeasurementValueTypeId, out at))
+                        if (g.TryGetAttributeType(attrTypeId, out at))
                         {
                             if (at.IsEnumAttribute)
                             {
@@ -175,7 +232,8 @@
                             break;
                         }
                     }
-                    // Caches null as well, so later calls for this catalogue skip the search.
+                    // Caches null as well, so later calls for this catalogue skip the search until
+                    // SetValidLinkMeasurementValues is called again.
                     m_linkMeaValidValues.Add(fciId, vals);
                 }
             }
